The table page gives a count of activated guests next to the table name, but the guest list below it always shows every guest who was loaded, activated or not. On a busy table it is hard to see at a glance who the count refers to. Add an option on the table page to show only the activated guests. It should be easy to switch on and off from the page. It should not fetch the guests again. The default must stay as today: all guests shown, and the name and count unchanged.

Today `OnNavigatedTo` resolves the table and fetches each guest id in turn with `ServiceProvider.GetGuest`, skipping nulls, and collects the results in a local list. It then does two things with that list. It builds `Name` as the table name followed by the number of guests whose `Activated` flag is set. It also hands the whole list to `Guests` as a new `ObservableCollection<Guest>`. So the header talks about activated guests while the collection bound to the page holds all of them. Nothing in the view model lets the page narrow the list to the guests the header counts.

Take a table named "Table 5" with four loaded guests, three of them activated. The header reads "Table 5 (3)" and `Guests` holds four entries. A user who wants to see which three are meant has to scan all four and find the flag on each one. That gets worse as tables grow.

I want a boolean option, `ShowActivatedOnly`, that the page can bind to. It decides whether `Guests` holds every loaded guest or only the activated ones. The local list is thrown away once `Guests` is built, so the view model has nothing to filter from later. I will keep the full loaded list in a private field, `_allGuests`. `OnNavigatedTo` will store its list there and then call one helper, `ApplyGuestFilter`, that rebuilds `Guests` from the field according to the flag. The property setter calls the same helper. The filter logic then lives in one place, and flipping the option never repeats the one-by-one service calls.

There are two alternatives: filter inside the loop, or refetch the table when the option changes. Filtering in the loop would lose the non-activated guests for the rest of the visit, so switching the option off again would need a reload. Refetching means one service call per guest each time the user taps the toggle, which is the slow path the loop already pays once. Keeping the list in memory is cheap, because it is the same list the page already shows.

`Guests` is already replaced wholesale with a new `ObservableCollection` rather than mutated. I keep that pattern: the helper assigns `new ObservableCollection<Guest>(visible)`, so bindings see a single property change as they do today. Removing items from the existing collection one by one would raise many change events for no benefit.

For a page button or toolbar item it is handy to have a command as well as the property. I add `ToggleActivatedOnlyCommand`, built in the constructor next to `EditTableCommand`, which simply inverts `ShowActivatedOnly`. Like `EditTableCommand` it has no CanExecute predicate. Toggling before anything has loaded is harmless because of the guard described below.

Edge cases. Before the first load `_allGuests` is null. The helper returns early in that case, so `Guests` stays null, as it is today until loading finishes, rather than becoming an empty collection. If a guest fetch throws, the catch block logs it and `_allGuests` keeps its previous value. `Guests` is therefore left unchanged, just as it is today when the assignment is never reached. The setter returns early when the value does not change, so assigning the same value does not rebuild the collection. The flag is a field that `OnNavigatedTo` never resets. If the same view model instance is navigated to again, the reload applies whatever filter the user last chose. That is what I want, since returning from the edit page should not silently switch the filter off.

Neither the header nor the title changes meaning. `Name` is still computed from the full loaded list, so it counts activated guests whether or not the filter is on. With the filter on, the number in the header matches the length of the visible list, which is the point of the option. `Title`, the loading begin/end pairing and the parameters written in `OnNavigatedFrom` are untouched. The "tableId" contract stays the same for the tables list that navigates here and for the edit page.

With the example table and the option off, the result is what it is today: "Table 5 (3)" and four guests. With the option on, the header is still "Table 5 (3)" and `Guests` holds the three activated guests. Switching the option back off restores all four without any call to `GetGuest`. A table whose guests are all inactive shows "(0)" and an empty list when filtered, and the full list otherwise.

A test should pin down that the default shows every loaded guest. With the flag set, only guests with `Activated` true should appear, in their original order. Toggling after load should not call `GetGuest` again. Toggling before load should leave `Guests` null. The command should flip the property each time it runs.

@@ -28,6 +28,8 @@
         private string _notes;
         private int _number;
         private Xamarin.Forms.Color _vipColor;
+        private System.Collections.Generic.List<Guest> _allGuests;
+        private bool _showActivatedOnly;
 
         public string _vipStatus;
         public TableViewModel(IDialogService dialogService, INavigationService navigationService, IEventAggregator aggregator, ILoggerFacade logger, IReportServiceProvider serviceProvider)
@@ -50,6 +52,9 @@
 
                 await NavigationService.NavigateToAsync<TableEditViewModel>(parameters).ConfigureAwait(false);
             });
+
+            // Flips the activated-only filter, for a button or toolbar item on the page.
+            ToggleActivatedOnlyCommand = new DelegateCommand(() => ShowActivatedOnly = !ShowActivatedOnly);
         }
 
         public ObservableCollection<Guest> Guests
@@ -104,6 +109,22 @@
         {
             get { return _vipColor; }
             set { SetProperty(ref _vipColor, value); }
+        }
+
+        // When true, Guests lists only the guests whose Activated flag is set, matching the count
+        // shown in Name. The full list loaded by OnNavigatedTo is kept, so switching back needs no
+        // new service calls.
+        public bool ShowActivatedOnly
+        {
+            get { return _showActivatedOnly; }
+            set
+            {
+                if (_showActivatedOnly == value)
+                    return;
+
+                SetProperty(ref _showActivatedOnly, value);
+                ApplyGuestFilter();
+            }
         }
 
         protected override async Task OnNavigatedTo(INavigationParameters parameters)
@@ -147,7 +168,9 @@
                 // with 4 loaded guests of which 3 are Activated, a table named "Table 5" becomes
                 // "Table 5 (3)".
                 Name = string.Format("{0} ({1})", SelectedTable.Name, guests.Count(v => v.Activated));
-                Guests = new ObservableCollection<Guest>(guests);
+                // Keeps every loaded guest and lets the current filter decide what Guests shows.
+                _allGuests = guests;
+                ApplyGuestFilter();
 
                 // SelectedTable is non-null here, so this falls back to the generic label only
                 // when the table has no Name.
@@ -175,5 +198,17 @@
         }
 
         public DelegateCommand EditTableCommand { get; }
+
+        public DelegateCommand ToggleActivatedOnlyCommand { get; }
+
+        private void ApplyGuestFilter()
+        {
+            // Nothing has been loaded yet, so Guests is left as it is.
+            if (_allGuests == null)
+                return;
+
+            var visible = ShowActivatedOnly ? _allGuests.Where(v => v.Activated) : _allGuests;
+            Guests = new ObservableCollection<Guest>(visible);
+        }
     }
 }
